Saving the fan configuration can lose it. While a save swaps the new file in, there is a moment when nothing exists at the configured path. If the process dies or the final move fails then, the next load throws FileNotFoundException, although good settings existed just before. We want the last saved settings to survive an interrupted or failed swap: a failed swap should leave the previous file back in place and still report the error, and a load after an interrupted one should return the previous settings. With nothing ever saved, loading must still throw FileNotFoundException.

Write already takes some care: it serializes to a sibling file whose name is FilePath plus ".tmp", and only afterwards touches the real file. The weak spot is the swap itself. It calls File.Delete on FilePath and then File.Move from the temporary path, because Move throws when the destination exists. Between those two calls the old settings are gone for good and the new ones sit under a name that Read never looks at.

Take FilePath as "fan.xml". Today, if the process is killed right after the delete, the folder holds only "fan.xml.tmp". Read checks File.Exists on "fan.xml", gets false and throws FileNotFoundException. The same state arises without a crash when the delete succeeds and the move then throws: the catch block just rethrows, so the caller learns about the error but the old file is already lost.

The cure is to stop destroying the old file before its successor is in place. I rename it aside, move the temporary file in, and only then delete the renamed one. At every point in that sequence a complete file exists either at FilePath or under the set-aside name. With "fan.xml" again, a kill between the two moves now leaves "fan.xml.prev" and "fan.xml.tmp". Read finds no "fan.xml", turns to "fan.xml.prev" and loads the settings from before the interrupted save.

I considered having Read fall back to the ".tmp" file instead, since it holds the newer settings in that scenario. But that name is also where serialization happens, so a process killed midway through it can leave a truncated file there, and Read has no way to tell the two cases apart. The set-aside file was the live configuration a moment earlier and is only ever produced by a rename, so it is never a half-written result of this class. Losing the one save that was cut off is an acceptable price.

File.Replace from the standard library is the other obvious candidate. It covers the swap in one call, but it needs the destination to exist, so the first save would still need a separate move, and it carries the replaced file's attributes over, which would make the comment about re-adding Hidden false. Plain renames stay close to what Write does now and leave the attribute step as it is. That step still runs after the swap, so a newly moved-in file still gets Hidden every time.

Failure inside the process needs its own handling. If moving the temporary file in or deleting the set-aside file throws, I remove whatever is at FilePath, rename the previous file back and rethrow. That also keeps an old refusal intact: on Windows a read-only configuration makes File.Delete throw today, leaving it untouched, whereas a rename of a read-only file goes through. With the rollback the delete of the set-aside copy throws instead, the old file returns to its place and the caller still gets the exception. If the rollback itself fails, its exception is the one that surfaces, and Read can still use the set-aside file as long as FilePath is empty.

Leftovers need care in both directions. If "fan.xml" and "fan.xml.prev" both exist, an earlier save was cut off just before its last delete, so the set-aside copy is stale; it has to go first, or the rename onto it would throw. If only "fan.xml.prev" exists, it is the sole copy of the settings, so it must stay until the new file has arrived. Doing the cleanup only when FilePath exists gives both. File.Delete does nothing for a missing file, so a first save passes through without special treatment.

I keep Read free of side effects: it picks a path and loads from it, and the next successful Write tidies up. Renaming the file back inside Read could collide with a Write in another process that is between its two moves, and would make that Write fail. When neither file exists, Read throws the same FileNotFoundException as now. I choose ".prev" over ".bak" because people make ".bak" copies by hand, and Write would delete such a file. The opening comment and Read's summary should mention the fallback.

Tests should pin down these states on disk: only the set-aside file present, where Read returns its contents; neither present, where Read throws; both present with different settings, where Read returns the one at FilePath and a following Write leaves no set-aside file. A Write starting with only the set-aside file should end with the new settings at FilePath, hidden, and the leftover gone. A read-only existing file on Windows should make Write throw while its old contents stay loadable.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves a whole SmartFanConfig through XmlGenerater at FilePath. Read needs an existing
  * file and replaces the caller's reference, while Write stages the XML in a sibling .tmp file,
- * swaps it in for the old file and marks the result hidden.
+ * swaps it in for the old file and marks the result hidden. During the swap the old file waits in
+ * a sibling .prev file, which Read falls back to when there is no file at FilePath.
  */
 using Norrano.Xml;
 using System;
@@ -13,6 +14,9 @@
 {
     class SmartFanConfigFile : XmlBaseFile
     {
+        // Added to FilePath to name the old file while Write puts the new one in its place.
+        private const string PreviousSuffix = ".prev";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -32,22 +36,61 @@
 
         /// <summary>
         /// The instance passed in is not filled; pFanConfig is replaced by the object the
-        /// XmlGenerater call returns, so use the variable after the call.
+        /// XmlGenerater call returns, so use the variable after the call. If a Write was cut off
+        /// during its swap, the settings saved before that Write are loaded.
         /// </summary>
         public void Read(ref SmartFanConfig pFanConfig)
         {
             if (this.FilePath.Length == 0)
                 throw new System.IO.FileNotFoundException();
 
-            if (!System.IO.File.Exists(this.FilePath))
+            string readPath = this.FilePath;
+
+            // The .tmp file is no substitute here, because it may be only partly written.
+            if (!System.IO.File.Exists(readPath))
+                readPath = this.FilePath + PreviousSuffix;
+
+            if (!System.IO.File.Exists(readPath))
                 throw new System.IO.FileNotFoundException();
 
             try
             {
-                pFanConfig = XmlGenerater.SerializeObjectFromXML<SmartFanConfig>(FilePath);
+                pFanConfig = XmlGenerater.SerializeObjectFromXML<SmartFanConfig>(readPath);
             }
             catch (Exception ex)
             {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file to FilePath. The old file is kept under
+        /// PreviousSuffix until the new one is in place, and is put back if the swap fails.
+        /// </summary>
+        private void SwapIn(string tempPath)
+        {
+            string previousPath = this.FilePath + PreviousSuffix;
+
+            // A leftover set-aside file is stale only if there is a file at FilePath. Otherwise it
+            // holds the only saved settings and has to stay until the new file has arrived.
+            if (System.IO.File.Exists(this.FilePath))
+            {
+                System.IO.File.Delete(previousPath);
+                System.IO.File.Move(this.FilePath, previousPath);
+            }
+
+            try
+            {
+                System.IO.File.Move(tempPath, this.FilePath);
+                System.IO.File.Delete(previousPath);
+            }
+            catch (Exception)
+            {
+                if (System.IO.File.Exists(previousPath))
+                {
+                    System.IO.File.Delete(this.FilePath);
+                    System.IO.File.Move(previousPath, this.FilePath);
+                }
                 throw;
             }
         }
@@ -59,14 +102,10 @@
 
             try
             {
-                // The old file is removed only after the new one was serialized to a temporary file.
+                // The old file is touched only after the new one was serialized to a temporary file.
                 string tempPath = FilePath + ".tmp";
                 XmlGenerater.SerializeObjectToXML<SmartFanConfig>(pFanConfig, tempPath);
-                if (System.IO.File.Exists(this.FilePath))
-                    System.IO.File.Delete(this.FilePath);
-                // Deleting first is needed because File.Move throws when the destination already
-                // exists.
-                System.IO.File.Move(tempPath, FilePath);
+                SwapIn(tempPath);
 
                 FileAttributes attributes = System.IO.File.GetAttributes(FilePath);
 
